The switch-by-id test checks that a bad id is refused with the right error, but it does not check what the refusal leaves behind. A refusal that drops the current preset, or blocks later switches, would go unnoticed. The test should also establish that the selected preset survives refused switches, that they never report as finished, and that valid switches still work afterwards.

The test looks up the id of one preset, and its last check passes a whitespace id. There it expects false from TrySwitchPresetAsync and PROFILE_INVALID_ID in the failed collection, and then it ends. That pins down how a refusal is reported, but not what it does to the manager. If the refusal cleared the selection or left the manager in a state where it accepts nothing more, the last assertion would still hold.

The natural place for the missing checks is right after that last refusal, because the manager has then just turned a request down. I need a second preset to switch to, since the first one should still be current at that point and asking for it again would be no valid switch. I create it next to the first, with its own random suffix, and wait for it to appear before looking up its id. A separate test would also work, but it would have to repeat the setup and the callbacks only to reach the same state. One check of the current preset at the end is enough, because a selection lost in an earlier refusal would still be lost there.

Take a first preset named Sab12cd and a second named O34ef5a. Today the whitespace id gives false and PROFILE_INVALID_ID, and the test passes whether client.Current() then returns Sab12cd or something else. With the new checks, client.Current() must return Sab12cd and the finished collection must be empty. Switching to the second id must then return true, put O34ef5a into finished and make it the current preset. Finally the first id must be accepted again and bring Sab12cd back.

Timing needs some care, because the callbacks arrive asynchronously. An empty finished collection right after the refusal does not rule out a finish that is reported slightly later. The next switch narrows that gap: BlockingCollection hands items out in the order they were added, so a stray finish that arrives before the real one is taken first and fails the comparison with the second preset's name. I keep the 10000 ms limit for both new waits, so a switch that never finishes fails the test instead of hanging it. The failed collection must also be empty after the two valid switches, which shows that neither of them was reported as a failure along the way.

Switching back to the first preset does two jobs. It shows that an id that is refused while its preset is current is usable again once another preset has been selected, and it leaves the first preset selected at the end of the test. The extra preset stays in the service afterwards, but its random suffix should keep it from colliding with other names. I am relying on the manager accepting a new switch as soon as the previous one has reported its finish. That is probably so, but it has to be confirmed by running the test.

@@ -196,6 +196,11 @@
         // TrySwitchPresetAsync takes the preset's Id, not its name, so the id is looked up in the
         // list.
         string id = client.Presets().Single(p => p.Name == name).Id;
+        // A second preset gives the test somewhere to switch to after the refusals.
+        string other = "O" + Guid.NewGuid().ToString("N")[..6];
+        new ProfileAddPresetProp.Client().Set(client.IPC, new USER_PROFILE_CREATION_PRESET { Name = other });
+        Assert.True(ServiceFixture.WaitFor(() => client.Names().Contains(other)));
+        string otherId = client.Presets().Single(p => p.Name == other).Id;
 
         var finished = new System.Collections.Concurrent.BlockingCollection<string>();
         var failed = new System.Collections.Concurrent.BlockingCollection<ProfileSwitchError>();
@@ -225,6 +230,25 @@
         Assert.False(manager.TrySwitchPresetAsync(new PROFILE_SWITCH_INFO(" ", callbacks)));
         Assert.True(failed.TryTake(out error, 5000));
         Assert.Equal(ProfileSwitchError.PROFILE_INVALID_ID, error);
+
+        // The refusals leave the selected preset alone, and none of them is reported as finished.
+        Assert.Equal(name, client.Current());
+        Assert.Empty(finished);
+
+        // A valid switch still works after them. The collection hands out the oldest entry first,
+        // so a late finish from a refused switch would show up here under the wrong name.
+        Assert.True(manager.TrySwitchPresetAsync(new PROFILE_SWITCH_INFO(otherId, callbacks)));
+        Assert.True(finished.TryTake(out switched, 10000), "the switch after the refusals never finished");
+        Assert.Equal(other, switched);
+        Assert.Equal(other, client.Current());
+
+        // The first preset is no longer the current one, so its id is accepted again.
+        Assert.True(manager.TrySwitchPresetAsync(new PROFILE_SWITCH_INFO(id, callbacks)));
+        Assert.True(finished.TryTake(out switched, 10000), "the switch back never finished");
+        Assert.Equal(name, switched);
+        Assert.Equal(name, client.Current());
+        // Neither of the two valid switches was reported as a failure.
+        Assert.Empty(failed);
     }
 
     [Fact]
